Reading an entry's value in I-P units hands anything it holds to the unit conversion as soon as the entry has a conversion type other than NoConversion. That includes words such as "Variable Speed" and yes/no values, which have no unit and cannot be converted. Such values should come back from getWriteValue exactly as they were stored, whatever the conversion type and the si setting. Numbers, and text that reads as a number, must keep going through the conversion as they do today, so that no figure reaches an I-P sheet in the wrong units unnoticed.

An entry holds a dynamic value and a conversion type, and getWriteValue picks between the stored value and a converted one on each call. The comment above the private ConvertedValue states the rule: with NoConversion, or with si true, the value is returned as is, and every other case calls Conversion.Convert. That rule looks only at the flag and the conversion type. It never looks at what the value is.

That is the cause of the problem. The value is declared dynamic in setWriteValue and in the constructors, so words are as welcome as numbers, and the program uses that freedom: the plant importer calls setWriteValue with "Variable Speed" and "Constant Volume" for a fan control entry. Whether such an entry reads back safely with si false depends entirely on its conversion type being NoConversion at that moment.

Take an entry built with the type m2_ft2 and then given "Variable Speed". With si true, getWriteValue returns "Variable Speed". With si false, the present lines evaluate Conversion.Convert on "Variable Speed" and m2_ft2. Because the argument is dynamic, the compiler raises no objection, and the call probably fails only at run time, when the text meets a numeric parameter or a multiplication. So the same entry is fine in one unit system and broken in the other.

With the new branch, the si false read of that entry finds that the value is not a measurement and returns "Variable Speed" untouched. For a number such as 10f with the same type, the check says it is a measurement and control falls to the last branch, which makes the same Conversion.Convert call with the same arguments as now. Numeric results therefore cannot shift.

I place the decision in the read and not in setWriteValue or the constructors. One tempting alternative is to reset conversion to NoConversion whenever words are stored. But conversion is a public field, so a caller can assign it after the value, and the reset would be undone. It would also lose the type for good if a number were stored later. Judging the value when it is read gives the right answer in any order of assignment.

Another alternative is to leave this to callers and require NoConversion for every text. The existing text entries I know of, such as the lighting building type, already do that, so they see no difference. Yet the entry is the one place that knows the value, the type and the requested units together, and a rule kept by convention breaks the first time somebody reuses an entry for a different kind of value.

Changing Conversion.Convert itself to ignore text would be possible too, but that function's job is arithmetic on quantities, and other code probably depends on how it reacts to bad input. Whether a cell value has a unit at all is a question about the entry. If Convert happens to pass words through already, the new branch simply gives the same outcome without asking it.

The delicate case is text that looks like a number. Suppose "12.5" is stored with m2_ft2. Returning it unchanged for an I-P read would put a figure in square metres where square feet are expected, and nothing would look wrong on the sheet. That is worse than a failure. So such text still counts as a measurement and is still passed to Conversion.Convert, which treats it however it does at present. I do not parse it into a number on its behalf.

Recognising a number in text depends on culture. "12.5" is not readable as a number under a culture that uses a decimal comma and a space for grouping, while text made with ToString on such a machine would read "12,5". I therefore try the current culture first and the invariant culture second, and either success is enough. The parsed figure is thrown away, so a grouping mark misread as a decimal point does no harm. This needs System.Globalization among the imports.

Yes/no values get the same treatment as words. A stored true has no unit under any conversion type, and there is no sensible product of true and an area factor. The check for bool is a plain type test and comes before the text test. An empty string also fails both parses and so comes back empty, which is the natural reading of a cell left blank on purpose.

I deliberately list what is not a measurement instead of listing the numeric types that are. A positive list would have to name float, double, int, decimal and the rest, and any type I forgot would silently stop being converted. With the negative list, everything other than bool and text, including an entry that was never given a value, goes to Conversion.Convert exactly as before, and that function accepts or rejects it.

The order of the branches in ConvertedValue matters little for results, since the first three all return the stored value, but I put the new one after the SI branch. It then runs only when a conversion would really take place, and the existing two conditions keep their meaning. No public signature changes, so existing constructor calls and setWriteValue calls compile as they are.

Several comments have to follow. The one on ConvertedValue says that si false with a conversion type always calls Conversion.Convert, which becomes false. The file header should mention the exception, and the note on the conversion field should say that setting a type does not force words through it. The accessors and the single-position constructor deserve a sentence as well, since that is where a caller decides what to pass.

A test should pin down the read with si false and type m2_ft2 for "Variable Speed", for true and for an empty string, each returned as stored. It should compare the read of 10f with a direct Conversion.Convert call on the same arguments. It should also store words first and assign conversion afterwards, then replace the words with a number and see it converted. For "12.5" it should check, under a decimal-comma culture too, that the value is not quietly returned unconverted.

@@ -2,10 +2,11 @@
  * Holds one value destined for a spreadsheet cell, with its cell coordinates in two layouts (v2009
  * and v4), a description, an assumption flag and a unit conversion type. The value is set through
  * a constructor or setWriteValue and read back with getWriteValue, which decides per call whether
- * to run it through Conversion.Convert. OutputOptions separately names the output sections as
- * string constants.
+ * to run it through Conversion.Convert; words and yes/no values have no unit and always come back
+ * as stored. OutputOptions separately names the output sections as string constants.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace LEEDSpreadsheetTool
@@ -52,20 +53,28 @@
         /// </summary>
         private dynamic storedValue;
 
+        /// <summary>
+        /// Replaces the value only; the conversion type stays as it is, also when a number is
+        /// replaced by words or the other way round.
+        /// </summary>
         public void setWriteValue(dynamic value)
         {
             this.storedValue = value; 
         }
 
+        /// <summary>
+        /// Returns the value for an SI sheet (si true) or an I-P sheet (si false). Words and yes/no
+        /// values are the same on both, whatever the conversion type.
+        /// </summary>
         public dynamic getWriteValue(bool si)
         {
             return ConvertedValue(si); 
         }
 
         /// <summary>
-        /// Only the case of si false with a conversion type other than NoConversion calls
-        /// Conversion.Convert; with NoConversion, or with si true, the stored value is returned as
-        /// is.
+        /// Only the case of si false with a conversion type other than NoConversion and a value that
+        /// is a measurement calls Conversion.Convert; with NoConversion, with si true, or with words
+        /// or a yes/no value, the stored value is returned as is.
         /// </summary>
         private dynamic ConvertedValue(bool si)
         {
@@ -81,6 +90,12 @@
                 return this.storedValue; 
             }
 
+            // write back unchanged if there is no unit to convert
+            else if (!IsMeasurement())
+            {
+                return this.storedValue;
+            }
+
             // write back in displayed units if IP
             else
             {
@@ -89,8 +104,47 @@
         }
 
         /// <summary>
+        /// False for values that have no unit: yes/no values and words such as "Variable Speed".
+        /// Text that reads as a number still counts as a measurement, so that it cannot end up on
+        /// an I-P sheet in SI units unnoticed.
+        /// </summary>
+        private bool IsMeasurement()
+        {
+            object value = this.storedValue;
+
+            if (value is bool)
+            {
+                return false;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                return ReadsAsNumber(text);
+            }
+
+            // anything else is left for Conversion.Convert to accept or reject
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the current culture and then the invariant one, because the text may have been
+        /// formatted with either decimal separator.
+        /// </summary>
+        private static bool ReadsAsNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Because of this default, the parameterless constructor yields an entry whose value is
-        /// never converted unless this field is changed.
+        /// never converted unless this field is changed. It may be changed before or after the
+        /// value is set; words and yes/no values are not converted under any type.
         /// </summary>
         public Conversion.ConversionType conversion = Conversion.ConversionType.NoConversion;
 
@@ -98,7 +152,8 @@
 
         /// <summary>
         /// Goes through the Column and Row setters so v2009 and v4 share one position; isAssumption
-        /// stays false.
+        /// stays false. As in the other constructors, val may be a number, words or a yes/no value,
+        /// and ct only takes effect when val is a measurement.
         /// </summary>
         public SpreadsheetEntry(int c, int r, dynamic val, Conversion.ConversionType ct, string d)
         {
